When a route element is read, any child whose name we do not recognise is logged by name and then dropped. Opening a route file and saving it again therefore silently loses that data, and calling code has no way to look at it either. Please keep these children, in document order, so that callers can inspect them, and let a caller ask for them to be included when the route is written, placed after the extensions and before the points. Existing write calls must keep producing what they produce today, and the logging should stay.

The node constructor decides what to do with each child by comparing ElementName against a fixed set of names. Anything that matches none of them falls to the last branch, where the only action is Debug.Log(child.ElementName). The comment there admits the consequence: such children are not stored, so they are not written back. The name reaches the console, but the value and everything nested under it are out of reach once the constructor returns.

That matters because this class works in both directions. Take a route holding a name of Loop, a color child with the text red, and one rtept. Under the present lines Name becomes Loop, the word color is logged, and one point is stored. Writing that route gives a name child and an rtept child, and nothing in the object records that a color was ever there. Whoever saves the file cannot even warn the user, short of reading the log.

The same class already shows how to carry content it does not understand. For an extensions child it keeps the XmlNodeWrapper as is, and WriteRouteMetadata later hands it to node.AppendWrapperChild. I can treat unrecognised children the same way: hold the wrapper, not a copied name and string, and append it whole. Copying out the text alone would lose attributes and nested elements, so keeping the wrapper is both simpler and more faithful.

One wrapper field is enough for Extensions, but a route may hold several unrecognised children, possibly with the same name. So I want a list, UnknownChildren, of type List<XmlNodeWrapper>. A dictionary keyed by name would either lose duplicates or lose the order between different names. The list is created in the default constructor next to Links and Items, which the node constructor runs first, so the last branch can call Add directly. A public field fits the rest of the class and lets a caller inspect or prune the entries before writing.

Writing them back always would be the shortest route, but it would alter the output of every save that exists now for a route with unrecognised children. A file that used to come out with only the known children would start carrying extra ones, and some consumer may depend on the narrower result. I prefer to make it a choice: a second WriteRouteMetadata taking a bool includeUnknown, with the one-argument form passing false. With false, the new block is skipped and the other writes run as before.

An optional parameter on the existing method would read almost the same at call sites. I choose an overload because the one-argument signature then still exists as a method in its own right, so already built code that binds to it, or a delegate made from it, keeps working. The cost is a one-line forwarding method. A bool field on the route would be another way, but whether to include foreign content belongs to a particular save, not to the route, and a forgotten flag on a shared object would be hard to trace.

The position needs some thought. The fixed order ends with extensions followed by one rtept per point. I put the unknown children between those two, so the points stay one unbroken run at the end and the known metadata keeps its order. GPX 1.0 also places foreign elements ahead of the route points, so this is the least surprising spot. It does mean the original position among the known children is not restored: a color that stood before name comes out after it. Only the order of the unknown children among themselves is kept, and the comments should say so plainly.

With the new lines the example reads as before, with color still logged, and UnknownChildren then holds one wrapper whose ElementName is color. Calling WriteRouteMetadata(node) still gives name and rtept. Calling WriteRouteMetadata(node, true) gives name, then color with its content, then rtept. If the route holds color, extensions, shade and a point in that order, the true form gives extensions, color, shade and the point.

There are a few edges. A route built in code has an empty list, so both forms write the same thing. Since the field is public, someone may set it to null, and I guard the loop against that the way the Extensions append beside it is guarded. A second extensions child is not affected by any of this: it is a recognised name, so it still replaces the first one and does not land in the new list. The document readers pass a wrapper to the constructor and add the route to their list, and that call does not change.

Two things about XmlNodeWrapper still have to be checked. AppendWrapperChild probably copies the node into the target document, since Extensions already relies on it for content read from elsewhere; if so, writing the same route twice is safe for unknown children too. And if iterating over a node also yields comments or whitespace, those already reach the last branch and are logged today, and they would now be kept as well. Keeping the wrappers also keeps those nodes in memory as long as the route lives, which Extensions does already.

A test should read a route with two different unknown children around known ones and check that the list holds both in document order. It should then write with the one-argument form and confirm that neither appears, and write with true and confirm that both follow extensions and precede the first rtept, with nested content intact. Reading that second output again should give the same two names in the same order. The header comment and the notes on the constructors and the points also need to match the new behaviour, because several of them currently say or imply that unknown children are lost.

@@ -1,8 +1,10 @@
 /*
  * Maps a GPX route element to fields and back through XmlNodeWrapper. The node constructor first
  * runs the default one for empty lists, then walks the children in order and fills fields by
- * element name. WriteRouteMetadata writes the set fields back as children in a fixed order (name,
- * cmt, desc, src, link, number, type, extensions), followed by one rtept per point.
+ * element name. Children with any other name are kept in UnknownChildren. WriteRouteMetadata writes
+ * the set fields back as children in a fixed order (name, cmt, desc, src, link, number, type,
+ * extensions), followed by one rtept per point. On request it also writes the unknown children,
+ * between extensions and the points.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,29 @@
         public string Kind;
         public List<GpxDocument.ControlParams> Items;
         public XmlNodeWrapper Extensions;
+        /// <summary>
+        /// Children whose element name this class does not map, in document order. The wrappers are
+        /// kept as read, so a caller can inspect them or have them written back.
+        /// </summary>
+        public List<XmlNodeWrapper> UnknownChildren;
 
+        /// <summary>
+        /// Writes the route without its unknown children. Use the overload with includeUnknown to
+        /// write those as well.
+        /// </summary>
         public void WriteRouteMetadata(XmlNodeWrapper node) {
+            WriteRouteMetadata(node, false);
+        }
+
+        /// <summary>
+        /// Writes the route into the given node.
+        /// </summary>
+        /// <param name="node">The route element that receives the children.</param>
+        /// <param name="includeUnknown">
+        /// True to append UnknownChildren between extensions and the points. They keep their order
+        /// among themselves, but not their old position among the known children.
+        /// </param>
+        public void WriteRouteMetadata(XmlNodeWrapper node, bool includeUnknown) {
             if (!string.IsNullOrEmpty(Name)) {
                 node.AddChild("name", Name);
             }
@@ -51,24 +74,33 @@
             if (Extensions != null) {
                 node.AppendWrapperChild(Extensions);
             }
-            // Points go out after all metadata and extensions, in list order, each as an rtept
-            // child.
+            // Unknown children are appended whole, like extensions, and stay ahead of the points so
+            // that the rtept entries remain one unbroken run at the end.
+            if (includeUnknown && UnknownChildren != null) {
+                foreach (XmlNodeWrapper unknown in UnknownChildren) {
+                    node.AppendWrapperChild(unknown);
+                }
+            }
+            // Points go out last, after all metadata, extensions and any unknown children, in list
+            // order, each as an rtept child.
             foreach (GpxDocument.ControlParams point in Items) {
                 point.Write(node.AddChild("rtept"));
             }
         }
 
         /// <summary>
-        /// Both lists start empty so the node constructor can Add to them directly.
+        /// All lists start empty so the node constructor can Add to them directly.
         /// </summary>
         public ElevationParams() : base() {
             Links = new List<GpxDocument.GpxLink>();
             Items = new List<GpxDocument.ControlParams>();
+            UnknownChildren = new List<XmlNodeWrapper>();
         }
 
         public ElevationParams(XmlNodeWrapper node) : this() {
             // For repeated single-value elements such as name, the last one read wins, while link
-            // and rtept entries build up in document order.
+            // and rtept entries build up in document order, and so do children with an unknown
+            // name.
             foreach (XmlNodeWrapper child in node) {
                 if (child.ElementName == "name") {
                     Name = child.GetValue();
@@ -90,8 +122,9 @@
                     // The wrapper is kept as is and later appended whole by WriteRouteMetadata.
                     Extensions = child;
                 } else {
-                    // Unknown children are only logged by name and not stored, so they are not
-                    // written back.
+                    // Unknown children are logged by name and kept as is. They are written back
+                    // only when the caller of WriteRouteMetadata asks for them.
+                    UnknownChildren.Add(child);
                     Debug.Log(child.ElementName);
                 }
             }
